The monster data loader repeats the same steps in several places. Three of the fallback branches in Load each fetch the embedded defaults, log the counts and return them, written out separately. The file and the embedded resource are each deserialized and normalized by hand. The rule for usable data (at least one monster and one spawn row) appears twice, once as a negated test and once as a positive one. If anyone changes what counts as usable data, the two copies can drift apart. The loader should have one shared version of each step. Messages, log order and returned data must stay exactly the same.

Today MonsterDataLoader.Load has four exits that fall back to the embedded data. The first is the missing-file branch. The other three sit inside or beside the try block: JSON that deserializes to null, data that is empty after Normalize, and any exception. The last three are identical apart from their message text. Each calls LoadEmbeddedFallback, stores the result in a local called fallback, passes it to LogLoadedCounts and returns it. LoadEmbeddedFallback then repeats the parsing: it calls JsonConvert.DeserializeObject, checks for null and calls Normalize, just as Load does. It also restates the content rule as a positive test (monsters.Count > 0 && spawning.rows.Count > 0), while Load writes the negation (monsters.Count == 0 || spawning.rows.Count == 0).

The duplicated content rule worries me most. LoadEmbeddedFallback's summary says the embedded resource must pass "the same non-empty check as the file". At present that sameness holds only because two hand-written expressions happen to be logical inverses of each other. If someone later decides that a data set with monsters but no spawn rows is still acceptable, they could update one expression and miss the other. The file and the embedded resource would then follow different rules without anyone noticing.

I will add three small private helpers to the loader. ParseNormalized deserializes a JSON string, normalizes the result if it is not null, and returns it. HasContent holds the one copy of the usable-data rule. LoadEmbeddedFallbackAndLogCounts wraps the load-then-log-then-return sequence. Load and LoadEmbeddedFallback will both go through ParseNormalized and HasContent, and the three failure branches after the file is found will each become a single return through the wrapper.

I considered folding the missing-file branch into the wrapper as well. It does not fit. That branch calls TryWriteEmbeddedDefault between loading the fallback and logging its counts, so today the "Wrote default monsters.json" line appears before the count lines. Routing it through the wrapper would log the counts first and the write line afterwards, which changes the log order for no real gain. That branch will stay as it is, and the wrapper's summary will explain why it is left out.

I also considered a TryParse-style method with an out parameter that reports null and empty data together. Load, however, logs different warnings for those two cases ("loaded as null" and "contained no monsters or spawn rows") and passes different messages to the fallback. Keeping null and content as two separate checks lets both messages stay exactly as they are. Letting ParseNormalized return null mirrors the existing data == null test directly.

Exception behaviour has to stay where it is. In Load, the deserialize call and Normalize both run inside the try, and any JsonException or IO failure ends up in the catch that logs the full exception. ParseNormalized is called from the same spot, so its exceptions propagate to the same catch. In LoadEmbeddedFallback, the call also stays inside its existing try, so a malformed embedded resource still logs "Could not load embedded monsters.json fallback" and reaches CreateFallbackData. ParseNormalized and HasContent are static, like Normalize. The wrapper is an instance method because LoadEmbeddedFallback and LogLoadedCounts use _logger.

Two example inputs show the behaviour. Suppose the file contains the literal text null. Today DeserializeObject returns null, Load logs "Monster data JSON loaded as null. Embedded defaults loaded." and calls LoadEmbeddedFallback with "Monster data could not be parsed. Embedded defaults loaded.", then logs the counts. With the new lines, ParseNormalized returns null, the same warning is logged, and the wrapper makes the same two calls in the same order. Now suppose the file is {}. Json.NET builds an object whose members keep their initializers, Normalize leaves every list empty, and the old test monsters.Count == 0 is true. Under the new lines HasContent returns false, so the same "parsed but contained no monsters or spawn rows" warning fires and "Monster data was empty. Embedded defaults loaded." goes to the fallback.

There is one more edge case for the embedded path. Suppose the embedded resource has monsters but no rows. Today the inner test fails, the code falls through to the "Embedded monsters.json was empty or unreadable." warning, and CreateFallbackData runs. The new condition, embedded != null && HasContent(embedded), is false in the same cases and reaches the same warning. The comment about monsters that all lack ids stays next to the content check. It is still accurate, because ParseNormalized has already run Normalize, which drops them.

Nothing outside the loader changes. Plugin constructs the loader and calls Load, and it only depends on Load returning normalized data with non-null lists. That guarantee is untouched. No public or internal name changes, and every log text stays the same.

A test should pin down the branches that now share code. One case: a file containing null should produce the embedded data and the "could not be parsed" path. Another: a file with monsters but no spawning rows should produce the embedded data too. A third: a file whose only monster has a blank id should count as empty, which checks that Normalize still runs before HasContent. Where the test setup allows a missing embedded resource, the summary text of the returned data shows which message reached CreateFallbackData, and that gives a direct check that each branch still passes its own message.

@@ -725,24 +725,19 @@
             try
             {
                 // Any read or parse error lands in the catch below, which logs the full exception.
-                MonsterGuideData data = JsonConvert.DeserializeObject<MonsterGuideData>(File.ReadAllText(resolvedPath));
+                MonsterGuideData data = ParseNormalized(File.ReadAllText(resolvedPath));
                 if (data == null)
                 {
                     _logger.LogWarning("[MonsterGuide] Monster data JSON loaded as null. Embedded defaults loaded.");
-                    MonsterGuideData fallback = LoadEmbeddedFallback("Monster data could not be parsed. Embedded defaults loaded.");
-                    LogLoadedCounts(fallback);
-                    return fallback;
-                }
-
-                Normalize(data);
+                    return LoadEmbeddedFallbackAndLogCounts("Monster data could not be parsed. Embedded defaults loaded.");
+                }
+
                 // A file whose monsters all lack ids counts as empty, because Normalize has
                 // already dropped them.
-                if (data.monsters.Count == 0 || data.spawning.rows.Count == 0)
+                if (!HasContent(data))
                 {
                     _logger.LogWarning("[MonsterGuide] Monster data parsed but contained no monsters or spawn rows. Embedded defaults loaded.");
-                    MonsterGuideData fallback = LoadEmbeddedFallback("Monster data was empty. Embedded defaults loaded.");
-                    LogLoadedCounts(fallback);
-                    return fallback;
+                    return LoadEmbeddedFallbackAndLogCounts("Monster data was empty. Embedded defaults loaded.");
                 }
 
                 LogLoadedCounts(data);
@@ -751,9 +746,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning($"[MonsterGuide] Could not parse MonsterGuide data from {resolvedPath}: {ex}");
-                MonsterGuideData fallback = LoadEmbeddedFallback("Monster data is malformed. Embedded defaults loaded. Check BepInEx logs for details.");
-                LogLoadedCounts(fallback);
-                return fallback;
+                return LoadEmbeddedFallbackAndLogCounts("Monster data is malformed. Embedded defaults loaded. Check BepInEx logs for details.");
             }
         }
 
@@ -771,6 +764,30 @@
 
             string pluginDataPath = Path.Combine(Paths.PluginPath, "MonsterGuide", "Data", "monsters.json");
             return File.Exists(pluginDataPath) ? pluginDataPath : _dataPath;
+        }
+
+        /// <summary>
+        /// Deserializes monster data and runs Normalize on it. Returns null when the JSON
+        /// deserializes to null; parse errors are thrown to the caller, which picks the fallback.
+        /// </summary>
+        private static MonsterGuideData ParseNormalized(string json)
+        {
+            MonsterGuideData data = JsonConvert.DeserializeObject<MonsterGuideData>(json);
+            if (data != null)
+            {
+                Normalize(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The one usable-data check shared by the file and the embedded resource: at least one
+        /// monster and one spawn row after Normalize.
+        /// </summary>
+        private static bool HasContent(MonsterGuideData data)
+        {
+            return data.monsters.Count > 0 && data.spawning.rows.Count > 0;
         }
 
         /// <summary>
@@ -823,14 +840,10 @@
         {
             try
             {
-                MonsterGuideData embedded = JsonConvert.DeserializeObject<MonsterGuideData>(ReadEmbeddedDefaultJson());
-                if (embedded != null)
-                {
-                    Normalize(embedded);
-                    if (embedded.monsters.Count > 0 && embedded.spawning.rows.Count > 0)
-                    {
-                        return embedded;
-                    }
+                MonsterGuideData embedded = ParseNormalized(ReadEmbeddedDefaultJson());
+                if (embedded != null && HasContent(embedded))
+                {
+                    return embedded;
                 }
 
                 _logger.LogWarning("[MonsterGuide] Embedded monsters.json was empty or unreadable.");
@@ -878,6 +891,18 @@
             {
                 _logger.LogWarning($"[MonsterGuide] Could not write default monsters.json to {destinationPath}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Loads the embedded fallback and logs its counts, for every failure after the file was
+        /// found. The missing-file branch logs on its own so the default copy is written before
+        /// the counts appear.
+        /// </summary>
+        private MonsterGuideData LoadEmbeddedFallbackAndLogCounts(string message)
+        {
+            MonsterGuideData fallback = LoadEmbeddedFallback(message);
+            LogLoadedCounts(fallback);
+            return fallback;
         }
 
         private void LogLoadedCounts(MonsterGuideData data)
